Someone who starts typing in one of these text boxes and changes their mind has no way back. Escape is treated like any other key, so the half-typed text stays and is submitted once focus leaves the box. We want an option, off by default, that lets Escape restore the text the box held when the user entered it, or the text last submitted since then. In a dialog with a cancel button, Escape should undo the typing first and reach the dialog only when nothing is left to undo. Boxes that do not opt in must behave as they do now.

The key handler knows two cases today. Return submits, and every other key sets TextBoxChangesPending on the holder to this box. Escape falls into the second case, so pressing it to abandon an edit marks the box as pending and leaves the typed text alone. When validation comes, OnValidating_ compares the text with m_pLastValidated and submits on any difference. The gesture most people use for "forget it" therefore ends with the unwanted text going to the proxy.

The missing piece is a text to go back to. The only remembered string is m_pLastValidated, and it does not suit the job. It is null until the first validation, which would make Escape useless on a first visit to the box. It also lags behind: Return submits without updating it, as the comment in the handler says. I want a separate m_pRevertText, and I leave m_pLastValidated with its present meaning so that the rule for when validation submits does not move.

The baseline is set at two moments. The Enter event records the text as the user arrives, and every submission records the text just sent. The second matters because a user can submit with Return and keep typing. If Escape went back to the arrival text after that, the box would show something older than what was submitted. To keep the two steps together I put SetItemInProxy_ and the recording in one small helper, SubmitAndRecord_, and use it from SubmitItem, from validation and from Return. The recording comes after the submission, so an exception from the proxy call leaves the old baseline in place.

Take a box entered with "alpha" where m_pLastValidated is also "alpha". The user types "beta" and presses Escape, then tabs away. Under the present lines the text is still "beta", the comparison finds a difference, and "beta" is submitted. With the option on, Escape restores "alpha", the comparison finds no difference, and nothing is submitted. With the option off, the new lines give the same result as the present ones.

Now let the user type "beta", press Return, type "gamma" and press Escape. Return moves the baseline to "beta", so Escape gives "beta" and not "alpha". On leaving, m_pLastValidated is still "alpha", so "beta" is submitted a second time. That repeat already happens today whenever the box is left holding text that Return submitted and that differs from m_pLastValidated, and I leave it. Going back to "alpha" would be worse: validation would see no difference, and the box would show "alpha" while the last submitted text was "beta".

Handling Escape in KeyDown alone is not enough. In Windows Forms a form with a CancelButton consumes Escape as a dialog key before the text box gets a KeyDown, and these boxes probably sit in such dialogs; LdapUserLoginForm, for one, uses this control for its user name. I hook PreviewKeyDown and set IsInputKey when there is something to undo, which routes the key to the box. Overriding IsInputKey would also work, but an event handler matches how KeyDown and Validating are already attached in Construct_.

Both handlers ask the same question through CanRevert_: the option is on, a baseline exists, and the current text differs from it. When the answer is no, Escape follows its present route, so a second press closes a dialog that has a cancel button. Without one, the key lands in the last branch and registers the box as pending, as it does now. The test uses plain inequality, not string.Compare, because a culture-sensitive comparison can call two different strings equal, and here any difference is worth undoing.

The option has to default to off. Channel creates its name box with the parameterless constructor, and existing forms must keep their Escape behaviour until someone opts in. I call it RevertOnEscape and give it a getter as well as a setter, with DefaultValue(false) so the designer has no reason to write it out for boxes that leave it alone. The baseline is recorded whether or not the option is on, so turning it on while the box has focus works at once.

After a revert I select the whole text, so the user can type a replacement straight away, and I set SuppressKeyPress so no Escape character follows. I do not touch TextBoxChangesPending: the holder probably calls SubmitItem on the pending box, which then sends the restored text, and I cannot assume that assigning null is allowed. One point still has to be checked: if a form fills the box while it already has focus, the baseline is older than the displayed text, and Escape would go back past that refresh.

Tests should pin down the two sequences above, including the values that reach the proxy. They should also check that with the option off Escape leaves the text alone and still sets the pending box. A form with a cancel button needs its own case: the first Escape restores the text and keeps the form open, and the second one cancels. The last case is SubmitItem called while the box has focus, after which Escape must return to the text that call submitted.

@@ -1,8 +1,9 @@
 /*
  * Edits a string info item in a length-bound text box. Text reaches the proxy through
  * SetItemInProxy_ on Return, on SubmitItem, or on validation when it has changed since the last
- * validation. Other keys register the box as the holder's pending text box. It starts empty and
- * disabled, and CheckFlags_ enables it unless ForceDisable was set.
+ * validation. Other keys register the box as the holder's pending text box, except that Escape
+ * undoes unsubmitted typing when RevertOnEscape is set. It starts empty and disabled, and
+ * CheckFlags_ enables it unless ForceDisable was set.
  */
 using System.ComponentModel;
 using GuiClr.Base.Controls;
@@ -19,12 +20,27 @@
 
 		public virtual void SubmitItem()
 		{
-			SetItemInProxy_();
+			SubmitAndRecord_();
 		}
 
 		public virtual IInfoItemParameterProxy GetProxy()
 		{
 			return m_pProxy;
+		}
+
+		// property RevertOnEscape
+		// When true, Escape restores the text from when the box was entered or last submitted.
+		[DefaultValue(false)]
+		public virtual bool RevertOnEscape
+		{
+			get
+			{
+				return m_bRevertOnEscape;
+			}
+			set
+			{
+				m_bRevertOnEscape = value;
+			}
 		}
 
 		// property ForceDisable
@@ -45,7 +61,7 @@
 			if (m_pLastValidated == null
 				|| string.Compare(m_pLastValidated, base.Text) != 0)
 			{
-				SetItemInProxy_();
+				SubmitAndRecord_();
 				m_pLastValidated = string.Copy(base.Text);
 			}
 		}
@@ -54,14 +70,46 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// Return submits without recording the text, so the next validation compares
-				// against the older value.
-				SetItemInProxy_();
+				// Return submits without updating m_pLastValidated, so the next validation
+				// compares against the older value.
+				SubmitAndRecord_();
+			}
+			else if (e.KeyCode == Keys.Escape && CanRevert_())
+			{
+				base.Text = m_pRevertText;
+				SelectAll();
+				e.SuppressKeyPress = true;
 			}
 			else
 			{
 				m_pTextBoxHolder.TextBoxChangesPending = this;
 			}
+		}
+
+		private void OnPreviewKeyDown_(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim Escape only while there is typing to undo; otherwise a form's cancel button
+			// still gets it.
+			if (e.KeyCode == Keys.Escape && CanRevert_())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnEnter_(object sender, System.EventArgs e)
+		{
+			m_pRevertText = base.Text;
+		}
+
+		private void SubmitAndRecord_()
+		{
+			SetItemInProxy_();
+			m_pRevertText = base.Text;
+		}
+
+		private bool CanRevert_()
+		{
+			return m_bRevertOnEscape && m_pRevertText != null && m_pRevertText != base.Text;
 		}
 
 		unsafe private void CheckFlags_(GuiClr.App.Permission_t* permission)
@@ -83,8 +131,12 @@
 		private IInfoItemTextHolder m_pTextBoxHolder;
 		private bool m_isInitialValue;
 		private string m_pLastValidated;
+		private bool m_bRevertOnEscape;
+		private string m_pRevertText;
 		private void Construct_()
 		{
+			Enter += new System.EventHandler(OnEnter_);
+			PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown_);
 			KeyDown += new KeyEventHandler(OnKeyDown_);
 			Validating += new CancelEventHandler(OnValidating_);
 			Enabled = false;
